AddDBDetailedTimingTypeI wipes a section's existing payload when another timing doesn't fit, and callers get no warning. Let callers ask a DIDSection beforehand whether one more type I timing fits, so they can avoid losing data blocks. Adding itself should behave as it does today.

AddDBDetailedTimingTypeI decides on its own whether the new descriptor fits. It adds the four header bytes and 20 new bytes to SectionSize and compares the total with FixedLengthOfSection minus two, which is 126. If the total is larger, it calls FillSectionWithZero and starts over. That rule exists only inside the if statement, so a caller who wants to keep the present payload has to copy the arithmetic or find out after the bytes are gone.

I want the section to answer the question itself, through a read-only boolean next to EndAddress, which is also derived from SectionSize. The add method then asks the same property, so the answer and the actual behaviour cannot drift apart. I considered making the add method refuse when there is no room, but callers may rely on the fresh start, and it would change results for them. A count of free bytes would also work, but every caller would then need to know that a descriptor takes 20 bytes.

The boundary must stay exactly where it is. With SectionSize 102 the total is 126, which is not greater than 126, so today the payload is kept; the new property gives true and the payload is still kept. With SectionSize 103 the total is 127, so today the wipe happens; the property gives false and the wipe still happens. The only difference is that the caller can now know this in advance.

The property measures against the fixed 128-byte budget, not against the length of the caller's buffer, just as the present condition does. It reads SectionSize each time, so it needs no earlier Parse and follows every change to the header byte. A test should pin true at 102 and false at 103, plus true for an empty section, where the total is only 24. It should also check that reading the property leaves the buffer untouched.

@@ -135,6 +135,18 @@
         public int StartAddress { get => _startAddress; set => _startAddress = value; }
         public int EndAddress { get => _startAddress + SectionSize + 4; }
 
+        /// <summary>
+        /// True when one more 20-byte type I timing fits behind the current payload; when false,
+        /// AddDBDetailedTimingTypeI wipes the existing payload before it writes the timing.
+        /// </summary>
+        public bool HasRoomForDetailedTimingTypeI
+        {
+            // The header, the payload and the 20 new bytes must leave the checksum and a '0'
+            // trailing byte free within 128 bytes. SectionSize 102 fits (102 + 4 + 20 = 126), but
+            // SectionSize 103 does not.
+            get => SectionSize + 4 + 20 <= FixedLengthOfSection - 1 - 1;
+        }
+
         public bool HasTrue4K
         {
             get
@@ -440,10 +452,9 @@
 
         public bool AddDBDetailedTimingTypeI(DIDDetailedTimingDescriptorTypeI dt)
         {
-            // Appending 20 bytes must still leave room for the checksum and the trailing byte
-            // within 128 bytes. SectionSize 102 fits (102 + 4 + 20 = 126), but SectionSize 110
-            // gives 134, so the payload is wiped first.
-            if (SectionSize + 4 + 20 > FixedLengthOfSection - 1 - 1)   // add 20, leave checksum and '0' trailing byte
+            // Without room for 20 more bytes the existing payload is wiped first; callers that
+            // must keep it can check HasRoomForDetailedTimingTypeI before calling.
+            if (!HasRoomForDetailedTimingTypeI)
             {
                 // start a new DID section
                 FillSectionWithZero();
